A locker type and its lockers drift apart whenever something happens to the set as a whole. Changing the type's key leaves attached lockers carrying the old one. Assigning a ready-filled fixup collection links none of its lockers, and those in the fixup collection it replaces still point at the type. Reordering a locker inside the collection unlinks it.

Both sides should agree after each of these. Assigning null or an ordinary collection must keep leaving lockers untouched. Callers also need one call, `MoveLockersTo`, that hands all of a type's lockers to another type.

The class holds the inverse side of the link between a locker and its type. Single additions and removals are covered: an added locker is pointed at this type, and a removed one that still points here is cleared. What is not covered is anything that touches the whole set at once. I see three such gaps, plus one operation that callers have to build themselves and can easily get wrong.

The first gap is the key. The comment on the field admits it: a locker copies the value when it is attached, and a later change here does not reach it. The setter only stores the value and raises its flag. Take a new type whose key is still 0, attach a locker, then set the key to 7. Today the type says 7 and the locker's CALockerType_id says 0, although the locker still refers to this very object. Anything that trusts the foreign key instead of the reference then sees the wrong type.

The cure is to pass the new value on, and the order matters. The locker's own key setter checks whether its type's CA_LockerType_id differs from the incoming value, probably to drop the reference when it does. If I told the lockers before storing the key, that check would compare 0 with 7 and take that branch. With the key stored first it compares 7 with 7 and does not. So the setter notes whether the value really changes, stores it, raises the flag as before, and only then walks the lockers. In the example the locker ends on 7 and keeps its reference.

That walk reads the backing field, not the property. A key is often set while an object is being filled, and a plain key assignment should neither create a collection nor cause one to be loaded. When the field is null there is nobody to tell. Only lockers that point here and hold a different key are written, so an unrelated locker sitting in an ordinary list is not rekeyed, and an already correct one does not have its setter run for nothing.

The second gap is the collection setter. It swaps the handler from the old collection to the new one, but a handler only hears about later changes. Suppose the type has key 3 and a fixup collection with lockers A and B, and a caller assigns another fixup collection holding B and C, where C has no type. Today C's reference stays null, and A still points at a type whose collection no longer contains it. With the change, A's reference is cleared, B is left alone because it is in both, and C points here and takes key 3 through its own fixup, just as if it had been added.

I deliberately limit this to fixup collections. The setter already draws that line by giving only them a handler, and it is the right line for linking too. Assigning null is a natural way to trim an object before sending it somewhere, and clearing every locker's type on that assignment could turn a harmless trim into lost foreign keys. An array or ordinary list is likewise stored as it is. Lockers left behind are cleared only when both the old and the new collection are fixup collections, so the replacement of a read-only collection by the locker's fixup does not clear anyone.

One awkward assignment needs its own rule: giving this type the collection object that another type still holds. Linking those lockers would make each one leave its former type's collection, which is the same object as the new one, and the two handlers would then work against each other. I skip a locker whose current type holds the assigned collection, so that assignment leaves its reference exactly as it does now. A caller who means to transfer the lockers gets a proper operation for it.

The third gap is in the removal half of the change handler. It clears every old item that still points here. Observable collections report a move with the same item among both the old and the new items, and so does putting a locker back into the slot it already occupies. With lockers A and B, moving B to the front gives a notification with B on both sides. Today B still points here, so its reference is set to null, and its own fixup then probably takes it out of the collection: a reorder becomes a removal.

I considered asking the collection whether it still contains the old item. That relies on the notification arriving after the collection has been altered, and costs a search through the collection for every removal. The event itself already answers the question: if the item is among the new items, it has not left. So the handler skips old items that also appear as new ones. A genuine replacement of A by C still clears A, because A is not among the new items, and a plain removal has no new items at all.

Then there is moving all lockers to another type. The obvious loop over the collection, assigning each locker's type, alters the collection while it is being enumerated, because the locker's fixup removes it from the former type. MoveLockersTo takes a copy first and then assigns the target to every locker that points here. It goes through the property so that a set loaded on demand is complete. Everything else is left to the locker's fixup, which already handles leaving one type and joining another.

A null target throws ArgumentNullException, since treating it as a request to unlink everybody would hide a mistake. Moving to the same type does nothing. The private helpers also step over null entries, because an ordinary list may contain one today and neither a key change nor an assignment fails on it.

Compatibility looks manageable. No stored field or serialised member is added, which matters because the type is known to a service contract. During deserialisation the key probably arrives before the collection, and the collection probably arrives as something other than a fixup collection, so neither new path should act there; that deserves a check with a real round trip. A locker that is still being filled will probably raise its own flag when its key is rewritten, which is right, because the value has indeed changed.

Tests should pin down the key going from 0 to 7 with an attached locker, including that the reference survives. They should cover the A, B and C assignment, then the same with null and with an ordinary list, where no locker may change. A move inside the collection must keep the locker linked and present, while replacing it with another must clear it. Sharing one collection between two types must leave references alone on assignment.

For the transfer, a test with several lockers should show the old type empty, the new type holding all of them, and every locker carrying the target's key. The comments change along with the code: the header, the key field and the setter all describe the narrower behaviour, and the one on the key would be plainly false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Represents a locker type record that holds the inverse side of the locker-to-type link. When its
  * CA_LOCKER collection is a FixupCollection, each added locker is pointed at this type, and
- * removed lockers that still point here are unlinked. CA_LOCKER's own fixup adds or removes
+ * removed lockers that still point here are unlinked. Assigning a FixupCollection counts as adding
+ * the lockers it holds, and as removing those left behind in a FixupCollection it replaces. A new
+ * key is passed on to the lockers that point here. CA_LOCKER's own fixup adds or removes
  * lockers here when their CA_LOCKERTYPE changes. Scalar setters follow the locker's pattern: they
  * store the value and, while ModelFillCompleted is false, raise a matching _filled flag.
  */
@@ -26,8 +28,8 @@
     [DataServiceKey("CA_LockerType_id")]
     public class CA_LOCKERTYPE : IW10Entity {
 		/// <summary>
-		/// Key that a locker copies into its CALockerType_id when attached. Changing it later here
-		/// does not update lockers already attached.
+		/// Key that a locker copies into its CALockerType_id when attached. Changing it later
+		/// through the property also updates the lockers in the collection that point here.
 		/// </summary>
 		private byte _cA_LockerType_id;
 		private string _description;
@@ -55,9 +57,14 @@
             }
             set
             {
+				bool keyChanged = _cA_LockerType_id != value;
 				_cA_LockerType_id = value;
                 if (!ModelFillCompleted)
                     CA_LockerType_id_filled = true;
+                // Must follow the assignment above: a locker compares the key it is given with
+                // the key of its type.
+                if (keyChanged)
+                    PassKeyToCA_LOCKER();
             }
         }
 		[DataMember(Order=3)]
@@ -192,9 +199,10 @@
             }
             set
             {
-                // Swaps the handler from the old collection to the new one, and only a
-                // FixupCollection gets one. CA_LOCKER's fixup uses this setter to replace a
-                // read-only collection.
+                // Swaps the handler from the old collection to the new one. Only a
+                // FixupCollection gets one, and only then are links brought in line with the
+                // new content. Null or any other collection is just stored and changes no
+                // locker. CA_LOCKER's fixup uses this setter to replace a read-only collection.
                 if (!ReferenceEquals(_cA_LOCKER, value))
                 {
 					var oldCollection = _cA_LOCKER as FixupCollection<CA_LOCKER>;
@@ -207,11 +215,41 @@
                     if (newCollection != null)
                     {
                         newCollection.CollectionChanged += FixupCA_LOCKER;
+                        if (oldCollection != null)
+                        {
+                            UnlinkReplacedCA_LOCKER(oldCollection, newCollection);
+                        }
+                        LinkAssignedCA_LOCKER(newCollection);
                     }
                 }
             }
         }
 	
+        /// <summary>
+        /// Hands every locker that points at this type over to the target type. Each locker leaves
+        /// this collection, joins the target's and takes the target's key through its own fixup.
+        /// </summary>
+        public void MoveLockersTo(CA_LOCKERTYPE target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+            // Works on a copy, because each assignment takes a locker out of this collection. The
+            // property is read so that a collection loaded on demand is complete.
+            foreach (var locker in new List<CA_LOCKER>(CA_LOCKER))
+            {
+                if (locker != null && ReferenceEquals(locker.CA_LOCKERTYPE, this))
+                {
+                    locker.CA_LOCKERTYPE = target;
+                }
+            }
+        }
+
         #region Association Fixup
         private void FixupCA_LOCKER(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -229,16 +267,84 @@
             {
                 foreach (var item in e.OldItems)
                 {
-                    // Only lockers still pointing here are cleared. When the removal came from a
-                    // locker's own fixup, that locker already points elsewhere and is left alone.
-                    // Clearing it here also nulls its CALockerType_id.
-                    if (ReferenceEquals(((CA_LOCKER)item).CA_LOCKERTYPE, this))
+                    // A move, or a slot given the locker it already held, reports the same locker
+                    // as old and new. That locker has not left, so it keeps its link.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
                     {
-                        ((CA_LOCKER)item).CA_LOCKERTYPE = null;
+                        continue;
                     }
+                    UnlinkCA_LOCKER((CA_LOCKER)item);
                 }
             }
 		}
+
+        // Only a locker still pointing here is cleared. When the removal came from the locker's own
+        // fixup, it already points elsewhere and is left alone. Clearing it here also nulls its
+        // CALockerType_id.
+        private void UnlinkCA_LOCKER(CA_LOCKER locker)
+        {
+            if (ReferenceEquals(locker.CA_LOCKERTYPE, this))
+            {
+                locker.CA_LOCKERTYPE = null;
+            }
+        }
+
+        // Unlinks the lockers of a replaced collection that the new one does not hold.
+        private void UnlinkReplacedCA_LOCKER(ICollection<CA_LOCKER> replaced, ICollection<CA_LOCKER> assigned)
+        {
+            foreach (var locker in new List<CA_LOCKER>(replaced))
+            {
+                if (locker != null && !assigned.Contains(locker))
+                {
+                    UnlinkCA_LOCKER(locker);
+                }
+            }
+        }
+
+        // Points the lockers of a newly assigned collection at this type, as if each had been added.
+        private void LinkAssignedCA_LOCKER(ICollection<CA_LOCKER> assigned)
+        {
+            // Works on a copy, because linking runs the locker's fixup, which changes collections.
+            foreach (var locker in new List<CA_LOCKER>(assigned))
+            {
+                if (locker == null)
+                {
+                    continue;
+                }
+                var currentType = locker.CA_LOCKERTYPE;
+                if (ReferenceEquals(currentType, this))
+                {
+                    continue;
+                }
+                // Another type may still hold this very collection. Taking the locker from that
+                // type would also remove it here, so it stays with its current type.
+                if (currentType != null && ReferenceEquals(currentType._cA_LOCKER, assigned))
+                {
+                    continue;
+                }
+                locker.CA_LOCKERTYPE = this;
+            }
+        }
+
+        // Copies the current key into the lockers that point here and hold a different one.
+        private void PassKeyToCA_LOCKER()
+        {
+            // The field is read instead of the property, so that setting a key neither creates nor
+            // loads the collection.
+            if (_cA_LOCKER == null)
+            {
+                return;
+            }
+            foreach (var locker in new List<CA_LOCKER>(_cA_LOCKER))
+            {
+                if (locker != null
+                    && ReferenceEquals(locker.CA_LOCKERTYPE, this)
+                    && locker.CALockerType_id != _cA_LockerType_id)
+                {
+                    locker.CALockerType_id = _cA_LockerType_id;
+                }
+            }
+        }
     	#endregion
         #region Additional Properties
 
